The pre-battle versus panel loses portraits or fails outright when the data does not line up with its slots. If one number is missing from the player's deck, the portraits of every unit after the gap disappear as well, although those units are in the deck. If there are more enemies than opponent slots, setting up the panel throws. A missing deck number should leave only its own slot empty, and enemies without a slot should simply go unshown. Complete decks and enemy groups that fit must look as they do now.

Init does everything for the panel in one method: it hides all slots, writes the player name, matches deck units to player slots, then writes the opponent name and walks the enemies. The two sides share the locals count and texture, and count means something different on each. For the player it is the deck number being looked for, starting at 1. For the opponent it is an index into _versusDeckList, starting at 0. Both faults come from how count relates to the slots.

On the player side, count goes up only when a unit matches. The outer loop moves to the next slot regardless, so after one failed search the slot and the number drift apart. Worse, count then stays on the number that does not exist, and every remaining slot searches for it in vain. One gap in deck_detail_id therefore costs all the portraits behind it.

Take four player slots and a deck with ids "1", "3" and "4". At present the first slot finds "1" and count becomes 2. The second slot finds nothing, and the third and fourth also look for 2 and find nothing, so one portrait shows out of three units. If count follows the slot instead, the slots look for 1, 2, 3 and 4 in turn. The first, third and fourth are filled, and only the second stays hidden.

The fix is to advance count once per slot, at the top of the outer loop, starting from 0, and to take the increment out of the match branch. I considered looping over the deck once and using the parsed id minus one as an index. That avoids the nested search, but it needs its own range check, and a duplicated id would let the later unit overwrite the earlier one. The present search stops at the first match, and keeping the nested loop keeps that rule. Closing the gap by sliding later units forward is another option, but the code ties a slot to a number, and moving units would misreport their position.

On the opponent side, _versusDeckList[count] is read for every enemy with no check against the length of the list. With three slots and four enemies, the first three portraits are set, then index 3 raises ArgumentOutOfRangeException. BattleSequenceControl calls Init on this component directly, so the exception probably interrupts the battle sequence too, though that depends on handling around the call that I would have to check. A portrait that cannot be placed is no good reason for that. With the new check, the loop breaks when count reaches _versusDeckList.Count, so the same input shows three portraits and returns normally. An empty slot list is covered as well, because the check comes before the first access.

Since both sides need work, I also separate them. Init becomes a short sequence: hide both slot lists, fill the player side, fill the opponent side. Each side then owns its count and texture, and the two meanings of count no longer share a variable. The twin hiding loops collapse into one helper that takes a list. I stop short of a shared helper for loading a portrait, because the two sides draw their ids from different objects whose field types I would first have to confirm, and neither fault needs it.

Init keeps its name, its empty parameter list and its public access, so the existing call still works. One small difference in order follows from the split: the slots are hidden before deck_info[0] is read, where today the read comes first. If there is no deck at all, that read still throws as it does now, but the slots are already hidden by then. For usable data this makes no difference.

The comments have to move with the behaviour. The one above the player loop says that a missing id hides every later slot, and the one above the enemy loop demands at least as many slots as enemies; neither will hold. The summary at the top of the file should state both rules too, since whoever arranges the panel will want to know that surplus enemies are left out silently.

A test should pin down a full deck filling its slots in number order, the "1", "3", "4" deck leaving only the second slot inactive, and a duplicated id still showing the first unit found. For the opponent it should cover fewer enemies than slots, exactly as many, and one more, with the last case returning without an exception. Calling Init twice, with a smaller deck the second time, is worth including, because the hiding step is what clears the earlier portraits.

@@ -1,7 +1,8 @@
 /*
  * Fills the pre-battle versus panel with names for both sides and deck portraits, the player's
  * from the first deck in local data and the opponent's from the enemy objects held by the battle
- * character manager.
+ * character manager. A missing deck number leaves only its own slot empty, and enemies beyond the
+ * last opponent slot are not shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,24 +30,25 @@
 
     public void Init()
     {
+        // All slots start hidden so only filled ones show.
+        HideSlots(_playerDeckList);
+        HideSlots(_versusDeckList);
+        FillPlayerSide();
+        FillVersusSide();
+    }
+
+    private void FillPlayerSide()
+    {
         var contents_list = QuestDungeonApplication._localData.contents_list;
         var deck = QuestDungeonApplication._localData.deck_info[0].deck_detail;
-        // All slots start hidden so only filled ones show.
+        _playerName.GetComponent<UILabel>().text= QuestDungeonApplication._localData.user_info[0].user_name;
+        int count = 0;
+        UITexture texture = null;
+        // Slot k receives the unit whose deck_detail_id parses to k, starting at 1; count advances
+        // with every slot, so if an id is missing, only that slot stays hidden.
         foreach (GameObject deckList in _playerDeckList)
         {
-            deckList.SetActive(false);
-        }
-        foreach (GameObject deckList in _versusDeckList)
-        {
-            deckList.SetActive(false);
-        }
-        _playerName.GetComponent<UILabel>().text= QuestDungeonApplication._localData.user_info[0].user_name;
-        int count = 1;
-        UITexture texture = null;
-        // Slot k receives the unit whose deck_detail_id parses to k, starting at 1; count advances
-        // only on a match, so if an id is missing, that slot and every later slot stay hidden.
-        foreach (GameObject deckList in _playerDeckList)
-        {
+            count++;
             foreach (var unit in deck)
             {
                 if (int.Parse(unit.deck_detail_id) == count)
@@ -54,22 +56,39 @@
                     texture = deckList.GetComponent<UITexture>();
                     Helper.ContentDownloadEngine.Instance.TexureLoadSet(unit.unit_info[0].unit_id, 372, contents_list, texture.gameObject,unit.unit_info[0].image_id + "_deck.png");
                     deckList.SetActive(true);
-                    count++;
                     break;
 
                 }
             }
         }
+    }
+
+    private void FillVersusSide()
+    {
+        var contents_list = QuestDungeonApplication._localData.contents_list;
         _versusName.GetComponent<UILabel>().text = QuestDungeonApplication._localData.versus_name;
-        count = 0;
-        // Opponent slots fill in enemy order from index 0, so _versusDeckList needs at least as
-        // many entries as there are enemies.
+        int count = 0;
+        UITexture texture = null;
+        // Opponent slots fill in enemy order from index 0; enemies beyond the last slot get no
+        // portrait.
         foreach (var unit in ViewLogic.BattleCharacterManager.Instance._enemyObjectList)
         {
+            if (count >= _versusDeckList.Count)
+            {
+                break;
+            }
             texture = _versusDeckList[count].GetComponent<UITexture>();
             Helper.ContentDownloadEngine.Instance.TexureLoadSet(unit._monsterInfo.file_id, 372, contents_list, texture.gameObject, unit._monsterInfo.file_id + "_deck.png");
             _versusDeckList[count].SetActive(true);
             count++;
         }
     }
+
+    private void HideSlots(List<GameObject> slots)
+    {
+        foreach (GameObject slot in slots)
+        {
+            slot.SetActive(false);
+        }
+    }
 }
